The free booster panel only works during the two half-hour windows, but an open panel never tells the player how long is left. It also stays up after its window ends, so a tap just past 12:30 gives nothing and closes without explanation. A noon panel left open until the evening can even hand out the noon item as the evening drop.

While the panel is open, the count label should show the amount and a running minutes-and-seconds countdown, in the evening too (x1). The panel should close by itself when its window ends, and a claim should count only for the window it was opened in.

The window is checked at two moments only: once in OnStart, when the panel opens, and once in GoURL, when the player taps. Between the two nothing looks at the clock, because Update is an empty body. So the panel can be opened at a valid time and then sit on screen long after its offer has ended, with its icon and its button still promising something.

The simplest case is a player who opens the panel at 12:29:50 and taps at 12:30:05. Under the present lines OnStart sees a time between 12:00 and 12:30 and shows the item with "x2". At the tap, CurTime < MysgTime2 is false and the evening test is false as well, so neither branch runs and the panel closes. The comment above the last CloseUI call even describes this. For the player it looks like a claim that was swallowed. With the new lines the label starts at "x2 00:10", counts down, and the panel closes on the first frame at or after 12:30:00, so normally there is nothing left to tap at 12:30:05.

The second case is stranger. RewardID is chosen in OnStart and reused by GoURL, but GoURL decides which window applies purely from the current time. A panel opened at 12:10 holds RewardID 13. If it is still there at 20:05, the evening branch is entered and the evening key is used, yet the item is still 13. The comment in the evening branch of OnStart says the roll there gives 11, 10 or 9, so 13 is never meant to be an evening item. The claim also uses up the evening drop for that key.

Both cases come from the same gap: the panel does not remember which window it was opened for, and it does not notice when that window ends. I therefore want one piece of state, CurWindow, set when the panel opens and consulted both while it is open and when it is claimed. Fixing only the tap, for instance with a message that the time is over, would leave the player looking at a dead offer and would need a text I have no wording for.

The time bounds exist as strings parsed in OnStart and again in GoURL. A per-frame check would need them a third time, and parsing four strings every frame would be silly. I move them into a small nested class, DropWindow, holding a start and an end with an IsOpen method, and keep two static instances, NoonWindow and EveningWindow. TimeSpan values built from hours and minutes replace the parsing. IsOpen keeps the strict comparisons, so 12:00:00 exactly and 12:30:00 exactly still fall outside, as they do now.

For the display I considered FreeDropsUITitle and FreeDropsUIBtn, which are sitting there as public Text fields. Their wording probably comes from the prefab or from localisation, and overwriting it every second risks fighting with whatever sets it. TextCount is the label this class already writes, so the countdown goes next to the amount there. The label gets wider, from "x2" to something like "x2 17:30", and whether it fits the rectangle in the prefab still has to be checked in the editor.

The evening branch currently leaves TextCount alone, so whatever text it already carries is what the player sees. Since the countdown has to be drawn in both windows, the evening needs an amount too, and the comment in GoURL says the evening grant is one of the item. "x1" is therefore the honest label. This is a visible change and I want it to be deliberate, which is why the amount is passed in explicitly by each branch.

The remaining time is rounded up to whole seconds. At 12:12:30 exactly there are 1050 seconds left, which gives "17:30". Shortly after noon, at 12:00:00.4, there are 1799.6 seconds left, which rounds to 1800 and gives "30:00". In the last fraction before the end it reads "00:01", and "00:00" never appears, because at that point IsOpen is already false and the panel is closing. Rounding down would show zero for a whole second during which a claim still works.

Update runs every frame, but the text only changes once a second. ShowTimeLeft remembers the last number of seconds it drew and returns early when it is the same, so no string is built on the other frames. BeginCountdown resets that memory to -1 and draws immediately, so the first text does not depend on when the next Update comes.

Closing needs a little care. CloseUI belongs to the base class, and it may well play an animation before the object goes away. If Update kept running its check during that time, it could call CloseUI again on every frame. A Counting flag guards this: CloseDropPanel clears it before calling CloseUI, and the two public close methods, the automatic close and the end of GoURL all go through it. The signatures of CloseRateUsUI and _CloseRateUsUI stay as they are, since buttons in the prefab probably refer to them by name.

OnStart clears Counting before it looks at the clock. If the panel is opened outside both windows, no countdown starts and the existing call to CloseUI still handles it, while Update does nothing. CurWindow stays null on a fresh panel in that case, so a tap during the closing grants nothing. LevelSceneUI opens this panel through OpenUI with its enum value, and that call needs no change.

In GoURL each branch now asks two things: that the panel was opened in that window, and that the window is still open. The second part is not made redundant by the automatic close. After the app has been suspended, a tap could be delivered before the next Update runs. With a noon panel resumed at 20:05, CurWindow is NoonWindow and its IsOpen is false, and the evening branch is refused because CurWindow is not EveningWindow. The player gets no wrong item, and opening the panel again gives a proper evening roll.

I leave the claim record untouched. The saved keys keep their names and the string from Util.getInterNetTime is still appended, so a drop already taken before an update remains taken afterwards. A second tap in the same window finds CurWindow still set, goes to the same saved key as today and is turned away there. That is why I do not clear CurWindow when closing.

The checks should pin the boundaries and the memory of the window. 12:00:00 and 12:30:00 must count as closed and 12:29:59 as open, with the same pattern for 20:00 and 20:30. Then, with the device clock set by hand, a panel opened shortly before 12:30 should count down and vanish without a tap, one opened in the evening should show "x1" with the time, and a noon panel carried into the evening should never grant item 13. A claim well inside each window should still give two at noon and one in the evening.

@@ -3,6 +3,8 @@
  * 20:30, and closes at once outside them. OnStart picks the booster and its icon. GoURL checks the
  * windows again at claim time and grants the booster once per window, keyed in the saved DB by the
  * string from Util.getInterNetTime. RewardID carries the choice from OnStart to GoURL.
+ * While the panel is open, Update counts down to the end of the window it was opened in and closes
+ * the panel when that window is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,30 @@
 
 	public Text FreeDropsUITitle;
 	public Text FreeDropsUIBtn;
+
+	/// <summary>
+	/// One daily window in local time. The exact start and end fall outside.
+	/// </summary>
+	class DropWindow
+	{
+		public TimeSpan Start;
+		public TimeSpan End;
+
+		public bool IsOpen(TimeSpan CurTime)
+		{
+			return CurTime > Start && CurTime < End;
+		}
+	}
+
+	static readonly DropWindow NoonWindow = new DropWindow() { Start = new TimeSpan(12,0,0), End = new TimeSpan(12,30,0) };
+	static readonly DropWindow EveningWindow = new DropWindow() { Start = new TimeSpan(20,0,0), End = new TimeSpan(20,30,0) };
+
+	// The window the panel was opened in. GoURL grants only for this one.
+	DropWindow CurWindow = null;
+	// True from OnStart until the panel begins to close.
+	bool Counting = false;
+	string CountText = "";
+	int LastSeconds = -1;
 
 	/// <summary>
 	/// Reused by GoURL, so the granted item matches the icon shown.
@@ -38,16 +64,51 @@
 
 	public void CloseRateUsUI(bool bDouble = false)
 	{
-		CloseUI();
+		CloseDropPanel();
 	}
 
 	public void _CloseRateUsUI()
 	{
-		CloseUI();
+		CloseDropPanel();
 	}
 	
 	void Update() 
 	{
+		if(!Counting)
+			return;
+
+		TimeSpan CurTime = DateTime.Now.TimeOfDay;
+		if(CurWindow.IsOpen(CurTime))
+			ShowTimeLeft(CurTime);
+		else
+			CloseDropPanel();
+	}
+
+	void BeginCountdown(DropWindow window, string count, TimeSpan CurTime)
+	{
+		CurWindow = window;
+		CountText = count;
+		LastSeconds = -1;
+		Counting = true;
+		ShowTimeLeft(CurTime);
+	}
+
+	void ShowTimeLeft(TimeSpan CurTime)
+	{
+		// Rounded up, so the last second reads 00:01 and 00:00 is never shown.
+		int Seconds = (int)Math.Ceiling((CurWindow.End - CurTime).TotalSeconds);
+		if(Seconds == LastSeconds)
+			return;
+
+		LastSeconds = Seconds;
+		TextCount.text = CountText+" "+string.Format("{0:00}:{1:00}",Seconds/60,Seconds%60);
+	}
+
+	void CloseDropPanel()
+	{
+		// Stops Update first, so it cannot close the panel a second time.
+		Counting = false;
+		CloseUI();
 	}
 
 	public override void OnStart()
@@ -55,29 +116,20 @@
 		action = this;
 		BaseUIAnimation.action.CreateButton(EnterBtn.gameObject,true);
 
-		string Time1 = "12:00";
-		string Time2 = "12:30";
-		string _Time1 = "20:00";
-		string _Time2 = "20:30";
-		// Only the time since local midnight is compared. The strict < and > make the exact
-		// boundaries, such as 12:00:00, fall outside.
-		TimeSpan MysgTime1 = DateTime.Parse(Time1).TimeOfDay;
-		TimeSpan MysgTime2 = DateTime.Parse(Time2).TimeOfDay;
-		TimeSpan _MysgTime1 = DateTime.Parse(_Time1).TimeOfDay;
-		TimeSpan _MysgTime2 = DateTime.Parse(_Time2).TimeOfDay;
+		Counting = false;
+		// Only the time since local midnight is compared.
 		DateTime NowTime = DateTime.Now;
 		TimeSpan CurTime = NowTime.TimeOfDay;
 
-		if(CurTime > MysgTime1 && CurTime < MysgTime2)
+		if(NoonWindow.IsOpen(CurTime))
 		{
 			RewardID = 13;
-			// Only the noon window sets the count text, and the evening window leaves TextCount as
-			// it was.
-			TextCount.text = "x2";
+			BeginCountdown(NoonWindow,"x2",CurTime);
 			OpenSkillImg.sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_"+RewardID,284,200);
 		}
-		else if(CurTime > _MysgTime1 && CurTime < _MysgTime2)
-		{
+		else if(EveningWindow.IsOpen(CurTime))
+		{
+			BeginCountdown(EveningWindow,"x1",CurTime);
 			// The upper bound is exclusive, so ran3 is 1 to 99: 41 to 99 gives 11, 21 to 40 gives
 			// 10, and 1 to 20 gives 9. For example, 30 gives 10.
 			int ran3 = UnityEngine.Random.Range(1,100);
@@ -108,20 +160,13 @@
 	public void GoURL()
 	{
 		SoundController.Sound.playNow("button");
-		string	Time1 = "12:00";
-		string	Time2 = "12:30";
-		string _Time1 = "20:00";
-		string _Time2 = "20:30";
-		TimeSpan MysgTime1 = DateTime.Parse(Time1).TimeOfDay;
-		TimeSpan MysgTime2 = DateTime.Parse(Time2).TimeOfDay;
-		TimeSpan _MysgTime1 = DateTime.Parse(_Time1).TimeOfDay;
-		TimeSpan _MysgTime2 = DateTime.Parse(_Time2).TimeOfDay;
 		DateTime NowTime = DateTime.Now;
 		TimeSpan CurTime = NowTime.TimeOfDay;
 		// A new string gives fresh claim keys for both windows.
 		string InterNetTime = Util.getInterNetTime();
 
-		if(CurTime > MysgTime1 && CurTime < MysgTime2)
+		// RewardID was chosen for CurWindow, so it is never granted in the other window.
+		if(CurWindow == NoonWindow && NoonWindow.IsOpen(CurTime))
 		{
 			// A missing key reads as 0. Saving 1 before granting makes a repeat tap with the same
 			// string grant nothing. The noon grant is two of the item.
@@ -140,7 +185,7 @@
 
 		// This is a separate if, but the windows do not overlap, so at most one grant runs. The
 		// evening grant is one of the item.
-		if(CurTime > _MysgTime1 && CurTime < _MysgTime2)
+		if(CurWindow == EveningWindow && EveningWindow.IsOpen(CurTime))
 		{
 			int ints = Singleton<DataManager>.Instance.GetDBKey("FreeDropsChinaUIPM"+InterNetTime,0);
 			if(ints == 0)
@@ -159,7 +204,7 @@
 		{
 			LevelSceneUI.action.ResBtnChina();
 		}
-		// The panel closes even when nothing was granted, for example after a tap past 12:30.
-		CloseUI();
+		// The panel closes even when nothing was granted, for example when the drop was already taken.
+		CloseDropPanel();
 	}
 }
